The quarter text reads "OT" for every period past the fourth quarter, so a second or third overtime looks exactly like the first. The game clock beside it doesn't settle which period is being played. Please make later overtimes distinguishable, "2OT", "3OT" and so on, while the first stays "OT" and regulation quarters and finished games read as they do now.

GetQuarterTextString handles a finished game first and returns "FINAL". After that, any iQuarter above 4 returns the fixed text "OT", and everything else goes to Ordinal. The overtime branch therefore discards the one piece of information it has: how far past the fourth quarter the game is. With iQuarter at 5 the result is "OT", which is right, but with iQuarter at 6 or 7 it is still "OT". The scoreboard, the autoplay dialog and one of the GameplayManager texts all take their quarter text from this method, and two of them put it next to the clock. A player who comes back to a game in its second overtime has nothing in that text to say so.

The number is already at hand, so I subtract the four regulation quarters and let a small private helper, Overtime, turn the result into text. Period 1 keeps the existing "OT" string, and any later period goes through a localized "{0}OT" format. Under the new lines iQuarter 5 still gives "OT", 6 gives "2OT" and 7 gives "3OT". The 4 would now be needed both in the comparison and in the subtraction, so I name it RegulationQuarters; the two uses have to agree or the numbering slips by one.

I considered reusing Ordinal to build "2ND OT". That is longer on a label that otherwise holds short texts such as "1ST", and it would glue two separately translated pieces together, which tends to read badly in other languages. A single format string lets a translator move the number or replace the abbreviation. I also leave "OT" without a number for the first overtime, because that is the usual scoreboard form and because it keeps the current text for the most common overtime case. Marking finished games that went to overtime is a different question: the "FINAL" check stays ahead of the overtime branch, so such a game still reads plain "FINAL".

The signature does not change, so callers compile as they are and only see a different text from the sixth period on. The new "{0}OT" key is the one thing that reaches beyond this code: the translation tables probably need an entry for it. I expect Strings.GetString to fall back to the English key when there is none, but that still has to be checked. The summary above the method promises "OT" for everything past the fourth quarter, so it has to be reworded too.

A test should pin the boundaries with an unfinished game and English texts: 4 gives "4TH", 5 gives "OT", 6 gives "2OT" and 7 gives "3OT". One more case should pass gameComplete as true with iQuarter at 6 and expect "FINAL", so that the order of the checks is held in place. Whether the game rules ever let iQuarter go past 5 in every mode is also worth confirming, though the text is correct either way.

@@ -49,7 +49,13 @@
         }
 
         /// <summary>
-        /// "1ST" to "4TH", "OT" past the fourth quarter, "FINAL" once the game is over.
+        /// The quarters played before a game goes to overtime.
+        /// </summary>
+        const int RegulationQuarters = 4;
+
+        /// <summary>
+        /// "1ST" to "4TH", "OT" in the first overtime, "2OT", "3OT" and so on in the ones after
+        /// it, "FINAL" once the game is over.
         /// </summary>
         public static string GetQuarterTextString(ScoreboardData scoreboard, bool gameComplete)
         {
@@ -57,9 +63,9 @@
             {
                 return Strings.GetString("FINAL");
             }
-            if (scoreboard.iQuarter > 4)
+            if (scoreboard.iQuarter > RegulationQuarters)
             {
-                return Strings.GetString("OT");
+                return Overtime(scoreboard.iQuarter - RegulationQuarters);
             }
             return Ordinal(scoreboard.iQuarter);
         }
@@ -99,6 +105,18 @@
             return string.Format(Strings.GetString(isOwn ? "BALL ON OWN {0}" : "BALL ON OPP {0}"), ballOn);
         }
 
+        /// <summary>
+        /// "OT" for the first overtime period; later ones carry their number, "2OT", "3OT".
+        /// </summary>
+        static string Overtime(int period)
+        {
+            if (period == 1)
+            {
+                return Strings.GetString("OT");
+            }
+            return string.Format(Strings.GetString("{0}OT"), period);
+        }
+
         static string Ordinal(int number)
         {
             switch (number)
